When the ServicePort registry value holds a number that cannot be a UDP port, such as 0 or 70000, the host accepts it as is and cannot reach the service. Such a value should count as unreadable, giving the documented 3454. Usable values must keep working.

The ServicePort getter reads a DWORD from the registry, casts it to int and returns it. Its comment promises 3454 when the value is absent or unreadable, and SERVICE_PORT is the default handed to GetValue for the absent case. Nothing looks at the number itself. A DWORD spans 32 bits while a port spans 16, so a mistyped setting passes the cast and leaves the getter as a port that cannot exist. The settings class passes this property straight on, so the bad number probably surfaces only later, when an endpoint is built or a datagram is sent, far from its cause.

Two inputs show it. With 70000 stored, the getter returns 70000 today, and IPEndPoint rejects that with an ArgumentOutOfRangeException. With 0xFFFFFFFF stored, the registry API delivers the int -1, which is returned just the same. Under the new lines both give SERVICE_PORT. A stored 5000 gives 5000 before and after, and an absent value still gives the default, since that passes the check too.

I take the check to the getter because that is where the fallback is already promised, and every reader of the property then gets a number it can use. Clamping to the nearest limit would be worse: 65535 is no more likely to be what the administrator meant than 70000. The limits come from IPEndPoint.MinPort and MaxPort, and the lower one is exclusive. Zero is legal for binding, where it means any free port, but it is no destination for a datagram, so it has to fall back as well.

The comment has to name the new case, or it would no longer describe the result fully. Whether the service itself falls back to 3454 for the same bad values still has to be checked; even if it does not, the host loses nothing, as the stored number is no address to send to. A test should pin 0, -1 and 65536 to the default, and 1 and 65535 to themselves. It needs write access to the machine hive, because the getter reads from there directly.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// The UDP port of the DXU service: the value the service reads, HKLM SOFTWARE\Velrara\DXU,
-        /// DWORD ServicePort, 3454 when absent or unreadable.
+        /// DWORD ServicePort, 3454 when absent, unreadable or outside 1 to 65535, the ports
+        /// a datagram can be sent to.
         /// </summary>
         public static int ServicePort
         {
@@ -51,7 +52,12 @@
                     {
                         if (key != null)
                         {
-                            return (int)key.GetValue(REG_SERVICE_PORT, SERVICE_PORT);
+                            int port = (int)key.GetValue(REG_SERVICE_PORT, SERVICE_PORT);
+                            if (!IsUsablePort(port))
+                            {
+                                return SERVICE_PORT;
+                            }
+                            return port;
                         }
                     }
                 }
@@ -60,6 +66,14 @@
                 }
                 return SERVICE_PORT;
             }
+        }
+
+        /// <summary>
+        /// True when the port can be a destination; 0 only means "any free port" when binding.
+        /// </summary>
+        private static bool IsUsablePort(int port)
+        {
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
         }
 
         public static bool IsDeviceConnected
